In an action sheet where only some options have an icon, the option texts do not line up. An option with an icon has its text pushed right, while one without starts at the row's left edge, and icons of different widths push their texts by different amounts. The list looks ragged and is harder to scan.

All texts in a sheet should start at the same position as soon as one option shows an icon. An icon that yields no image should count as no icon. Sheets without any icons should look as they do now, and icons should keep their size and left position.

Each row decides about its icon alone. When `option.ItemIcon` is set, `GetView` builds a `BitmapDrawable` and passes it to `SetCompoundDrawablesWithIntrinsicBounds` as the left drawable; otherwise it passes four nulls. A `TextView` moves its text by the width of the left drawable plus the drawable padding, and does so only when there is a left drawable. The text position therefore depends on that one row's icon, and nothing in the method knows what the other rows show.

Some numbers make this concrete. Take a gap of 20 px and three options: one with a 48 px wide icon, one with a 40 px wide icon and one with none. Today their texts start 68, 60 and 0 px past the row's own left padding. What I want is a column as wide as the widest icon, 48 px here, kept in every row. All three texts then start at 68 px. The row with the widest icon does not move at all; the others move to meet it.

The tempting shortcut is to even things out through `CompoundDrawablePadding`, giving narrow icons a larger gap. That fails twice. The padding counts for nothing in a row without a left drawable, so the plain row would stay at 0. It also collides with `AddMarginForImage`: when that is false the gap is whatever the layout defines, and a per-row correction written onto a recycled view would be read back as if it were the layout's value. I leave the padding to its present job and put the column into the drawable's bounds instead.

`BitmapDrawable` suits this well, because its gravity decides where the bitmap sits inside bounds larger than itself. With left gravity and bounds of the column width by the icon's own height, a 40 px icon is drawn unscaled at the left edge, with 8 px of empty space after it. The default gravity fills the bounds and would stretch the icon, so setting it is essential. Since the bounds are now explicit, the call has to be `SetCompoundDrawables`; the intrinsic variant would overwrite them.

For a row without an icon I need a drawable that takes up room and paints nothing. A `BitmapDrawable` around a null bitmap does exactly that, and the present code already creates one whenever the image service returns something that is not a `Bitmap`. It reports -1 for its intrinsic size, so I clamp the height to 0 and let the column width supply the horizontal extent. One helper can then serve options with and without an icon, and a failed icon lines up like a missing one.

The column width is the largest intrinsic width over `config.Options`, starting from 0 so that the -1 values drop out. If the result is 0, no option has a usable icon and the row takes the branch that clears all drawables, as plain sheets do now. There is one small consequence: a sheet where every icon fails to render loses the gap its texts have today in front of nothing, which is what treating a failed icon as no icon means. The clearing is still needed, since a recycled row can carry a drawable from before the options changed, and the comment there should say so.

Measuring means rendering each icon once before the first row is laid out, on top of the rendering each row does for itself. An action sheet is probably short, so I accept that, but I do not want to repeat it for every row, so the width is kept after the first calculation. A kept width can go stale if an option's icon is changed in place and the list is refreshed. `NotifyDataSetChanged` is the signal for that, so overriding it to forget the width is enough. I measure on first use rather than in the constructor, which keeps construction as light as it is now for the action sheet builder, which creates the adapter with its activity.

I use the drawable's intrinsic width rather than the bitmap's raw width because the drawable accounts for the bitmap's density, and it is the same measure that places the text today. Disposal keeps its current pattern: the managed wrappers are released while the view holds on to the native drawable. One thing still to be checked is that the image service hands back a fresh wrapper on every call, though two rows sharing an icon already depend on that.

Tests should pin down `CompoundPaddingLeft` for the 48, 40 and no-icon case and expect the same value in all three rows, with the drawable bounds 48 px wide. A sheet without icons should have no left drawable in any row. A list whose only icon is removed, followed by `NotifyDataSetChanged`, should return to that state even with a recycled view, and an icon that gives no bitmap should line up beside one that does.

@@ -1,8 +1,9 @@
 /*
  * Fills an action sheet list from ActionSheetConfig.Options, drawing each row from the base layout
  * and then setting its text and optional left icon. Icons come from SVG resources rendered by
- * IImageService. When AddMarginForImage is set, a density-scaled gap separates the icon from the
- * text.
+ * IImageService. As soon as one option has an icon, every row keeps a left column as wide as the
+ * widest icon, so that all texts start at the same position. When AddMarginForImage is set, a
+ * density-scaled gap separates that column from the text.
  */
 using System.Linq;
 using Android.Content;
@@ -24,6 +25,8 @@
 	{
 		private readonly ActionSheetConfig config;
 		private readonly IImageService imageService;
+		// Null until the icons have been measured for the current options.
+		private int? iconColumnWidth;
 		public bool AddMarginForImage { get; set; } = true;
 
 		public ActionSheetListAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
@@ -40,6 +43,13 @@
 			imageService = Mvx.IoCProvider.Resolve<IImageService>();
 		}
 
+		public override void NotifyDataSetChanged()
+		{
+			// The options may show other icons now, so the column is measured again.
+			iconColumnWidth = null;
+			base.NotifyDataSetChanged();
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var view = base.GetView(position, convertView, parent);
@@ -50,20 +60,19 @@
 			var option = config.Options.ElementAt(position);
 			textView.Text = option.Text;
 
-			if (option.ItemIcon != null)
+			var columnWidth = GetIconColumnWidth();
+			if (columnWidth > 0)
 			{
-				// The SVG result is cast to a Bitmap, so a non-bitmap result becomes null.
-				using var bitmap = imageService.GetImageFromSvgResource(option.ItemIcon) as Android.Graphics.Bitmap;
-				using var drawable = new BitmapDrawable(Context.Resources, bitmap);
-				textView.SetCompoundDrawablesWithIntrinsicBounds(
-					drawable,
-					null,
-					null,
-					null);
+				// The bounds span the whole column. The gravity keeps a narrower icon unscaled at
+				// the left edge, and a row without an icon just reserves the space.
+				using var drawable = CreateIconDrawable(option);
+				drawable.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+				drawable.SetBounds(0, 0, columnWidth, Math.Max(drawable.IntrinsicHeight, 0));
+				textView.SetCompoundDrawables(drawable, null, null, null);
 			}
 			else
 			{
-				// A recycled row may still show the icon of another option.
+				// A recycled row may still show an icon from before the options changed.
 				textView.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
 			}
 
@@ -77,5 +86,34 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Width in pixels of the widest icon among all options, or 0 when there is no icon to show.
+		/// </summary>
+		private int GetIconColumnWidth()
+		{
+			if (iconColumnWidth == null)
+			{
+				var widest = 0;
+				foreach (var option in config.Options)
+				{
+					using var drawable = CreateIconDrawable(option);
+					widest = Math.Max(widest, drawable.IntrinsicWidth);
+				}
+				iconColumnWidth = widest;
+			}
+
+			return iconColumnWidth.Value;
+		}
+
+		private BitmapDrawable CreateIconDrawable(ActionSheetOption option)
+		{
+			// The SVG result is cast to a Bitmap, so a non-bitmap result becomes null. A drawable
+			// without a bitmap paints nothing and reports -1 as its intrinsic size.
+			using var bitmap = option.ItemIcon == null
+				? null
+				: imageService.GetImageFromSvgResource(option.ItemIcon) as Android.Graphics.Bitmap;
+			return new BitmapDrawable(Context.Resources, bitmap);
+		}
     }
 }
